An item's NavigateUrl may start with "~/", and the item offers a resolved form of it that points at the application root. ImageUrl gets no such treatment. An image path like "~/images/folder.png" can only be read back raw, so anything rendering the item's image has to resolve it again or ends up with a broken link. Items should offer the image url resolved the same way as the navigate url, with exactly the same rules. The documentation of both url properties should say that a leading "~/" is supported.

Today the item has one internal helper for application-relative urls, ResolvedNavigateUrl. It reads NavigateUrl and trims it. If the trimmed text begins with "~/", it passes the trimmed text to System.Web.VirtualPathUtility.ToAbsolute. Otherwise it returns the original, untrimmed value. ImageUrl is stored under its own view-state key and returned as it is. There is no counterpart that maps "~/" for it, even though an image path is just as likely to be written relative to the application root. Any renderer drawing the item's image therefore gets a raw "~/..." string, which a browser cannot use.

What I want is a ResolvedImageUrl with the same visibility and meaning as ResolvedNavigateUrl. The two must not drift apart. I will lift the resolving logic out of the navigate-url getter into one private static method of the item, ResolveUrl(string url). Both properties will call it. Copying the four lines into a second getter would work too, but any later adjustment to the rule would then have to be made twice.

The helper keeps the present behaviour exactly. It trims once and tests the trimmed text with IndexOf("~/") == 0, as the current getter does. It hands the trimmed text to ToAbsolute, and it returns the original untrimmed url otherwise. I am deliberately not switching to an ordinal StartsWith or trimming every url on return. That would quietly change what ResolvedNavigateUrl yields for urls with surrounding spaces, and the task only asks for the image counterpart. Because the helper is static and private, nothing outside the item sees it, and the navigate-url property keeps its name and signature.

Some examples, assuming an application mounted at "/shop". An ImageUrl of "~/images/folder.png" gives "~/images/folder.png" today, since there is only the raw property. With the new property, ResolvedImageUrl gives "/shop/images/folder.png". An ImageUrl of " ~/a.png " is trimmed for the test and resolves to "/shop/a.png". An ImageUrl of "images/a.png" or "http://cdn/a.png" fails the test and comes back unchanged, spaces and all. A NavigateUrl of "~/default.aspx" still resolves to "/shop/default.aspx" through ResolvedNavigateUrl, exactly as before.

Edge cases mirror the navigate url's. An empty ImageUrl, the default, has no "~/" at its start and is returned as the empty string, so items without images are unaffected. A lone "~" or "~\" is not treated as relative to the root, because the test is for "~/" only. ToAbsolute needs a running web application. That was already true for ResolvedNavigateUrl, and the new property is only meant to be read during rendering. The getters do nothing beyond reading the stored values, so no view-state or client-side positional slot changes. ImageUrl still lives under its own key, and nothing new is persisted.

The summaries of NavigateUrl and ImageUrl will each gain a sentence saying that a leading "~/" is mapped to the application root by the matching resolved property. The existing summary of ResolvedNavigateUrl stays true as written, and the new property gets a parallel one. No other member is touched. Text, Value, Key, Target, ToolTip and the template handling keep their behaviour, and the binding code that assigns NavigateUrl and the other strings keeps compiling unchanged.

Whatever draws the image will probably need to read ResolvedImageUrl instead of ImageUrl to benefit. That lives in the control renderers and still has to be checked there. This change only makes the resolved value available on the item, the same way the navigate url's already is.

A test should pin down four things. ResolvedImageUrl maps "~/x.png" and " ~/x.png " to the application-absolute path. It leaves "x.png", an absolute http url and the empty string untouched. ResolvedNavigateUrl returns the same results it did before for the same inputs. Setting ImageUrl still round-trips the raw value through the ImageUrl property itself.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the url the item navigates to.
+		/// Gets/sets the url the item navigates to. A leading "~/" is mapped to the application
+		/// root by <see cref="ResolvedNavigateUrl"/>.
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true)]
 		[LocalizedCategory("LC_Behavior")]
@@ -115,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the url of the image shown with the item.
+		/// Gets/sets the url of the image shown with the item. A leading "~/" is mapped to the
+		/// application root by <see cref="ResolvedImageUrl"/>.
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true)]
 		[LocalizedCategory("LC_Appearance")]
@@ -248,13 +250,15 @@
 		/// </summary>
 		protected internal string ResolvedNavigateUrl
 		{
-			get
-			{
-				string url = this.NavigateUrl;
-				if (url.Trim().IndexOf("~/") == 0)
-					return System.Web.VirtualPathUtility.ToAbsolute(url.Trim());
-				return url;
-			}
+			get { return ResolveUrl(this.NavigateUrl); }
+		}
+
+		/// <summary>
+		/// Gets the image url with a leading "~/" mapped to the application root.
+		/// </summary>
+		protected internal string ResolvedImageUrl
+		{
+			get { return ResolveUrl(this.ImageUrl); }
 		}
 
 		/// <summary>
@@ -307,6 +311,18 @@
 		public Control FindControl(string id)
 		{
 			return this.HasTemplate ? this.TemplateContainer.FindControl(id) : null;
+		}
+
+		/// <summary>
+		/// Maps a url whose trimmed text starts with "~/" to the application root; any other url
+		/// is returned as it is.
+		/// </summary>
+		private static string ResolveUrl(string url)
+		{
+			string trimmed = url.Trim();
+			if (trimmed.IndexOf("~/") == 0)
+				return System.Web.VirtualPathUtility.ToAbsolute(trimmed);
+			return url;
 		}
 
 		#region View State
